Lines that differ only in letter case, such as "Return Value;" and "return value;", never match each other. Token equality already has an option to ignore spaces, but there is nothing comparable for case. Anyone comparing case-insensitive sources, or files whose only change is a keyword's capitalisation, gets whole lines reported as changed. Tokens should take an optional setting that makes line equality, ordering and the cached hash ignore case. Existing callers that do not pass the setting must behave exactly as they do today.

Line equality rests on two things. Equals first checks GetHashCode on both sides and rejects the pair if the hashes differ. Only then does it run CompareTo. CompareTo walks the two content ranges and normalises whitespace according to ignoreSpaces: with the flag set it skips plain ' ', and without it a whitespace run counts as one ' '. After that it compares characters ordinally with c1.CompareTo(c2). Nothing in that path treats 'F' and 'f' as the same, so a case-only difference always makes two lines unequal.

Take "Foo Bar" against "foo bar" with ignoreSpaces off. The hash comes from RollingHash.ComputeHash over the raw characters, so the two hashes almost certainly differ and Equals returns false straight away. Even if they collided, CompareTo would compare 'F' (70) with 'f' (102) at the first position and return a negative result.

I want an ignoreCase flag that sits beside ignoreSpaces and follows the same convention: it is per token, and in CompareTo the flag of the token doing the comparison decides the rule for both sides. It goes in as a trailing optional constructor parameter defaulting to false. Every existing construction site then still compiles, and those tokens still take exactly the code path they take now.

In CompareTo the fold belongs right before the ordinal comparison, after whitespace handling has already replaced whitespace with ' '. Both c1 and c2 are mapped through char.ToUpperInvariant, and the comparison stays ordinal on the mapped code units. Using the invariant culture keeps results independent of the machine's locale, which fits the existing comment about culture independence. Folding a single character at a time is a plain function, so equality remains an equivalence relation and ordering stays consistent. Under the fold, "Foo Bar" against "foo bar" compares 'F' with 'F', then 'O' with 'O', and so on to 0.

The harder part is the hash. Equals rejects on a hash mismatch before CompareTo ever runs, so folding only in CompareTo would change nothing in practice. I cannot pass a case option to RollingHash.ComputeHash, because its signature takes only the range and ignoreSpaces. The file already builds hashes incrementally with new RollingHash(), AppendChar and GetHashValue in AddWordChanges. So for case-insensitive tokens I build the hash the same way in a small private helper, and it must reproduce CompareTo's equivalence exactly. With ignoreSpaces set it skips ' ' and appends everything else, tabs included, folded. Without it, it collapses a whitespace run into a single ' ' using a previousWasSpace flag, just as CompareTo does. Two contents that CompareTo calls equal then reduce to the same appended sequence and get the same hash. With ignoreCase false, GetHashCode still calls ComputeHash as before, so hashes for existing tokens do not change.

The helper's hash for a case-insensitive token is a different value from ComputeHash even when the text is all lower case. That is harmless as long as both sides of a comparison carry the same setting. Callers probably set it uniformly, as they do with ignoreSpaces today, and that is the convention to keep. Callers that call SetHashCode themselves have to fold case in the value they supply. The existing SetHashCode comment already demands that the hash agree with CompareTo, and that requirement still holds.

I leave AddCharacterChanges and AddWordChanges case-sensitive on purpose. They only refine lines that have already failed to match, and keeping exact case there means a capitalisation change inside an otherwise edited line is still highlighted.

Tests should pin down several cases. With ignoreCase on, "Foo Bar" and "foo bar" are Equal and hash alike. With ignoreSpaces also on, "FooBar" and "foo bar" are Equal. With ignoreSpaces off, "A\t B" and "a b" are Equal. With the flag off, "Foo" and "foo" stay unequal and GetHashCode matches the ComputeHash value. A CompareTo between 'a' and 'B' with folding should be negative, where without folding it is positive.

@@ -35,9 +35,10 @@
   private bool isMarked;
   private int markerId;
   private int lineNumber;
+  private bool ignoreCase;
 
   public TextToken(int indentStart, int indentEnd, int contentStart, int contentEnd, int trailingStart, int trailingEnd, int breakStart, int breakEnd, char[] compareText, char[] displayText, bool ignoreSpaces, int wordCount,
-    bool hasHtmlSpecialChars, int lineNumber)
+    bool hasHtmlSpecialChars, int lineNumber, bool ignoreCase = false)
   {
     this.indentStart = indentStart;
     this.indentEnd = indentEnd;
@@ -71,6 +72,7 @@
     isMarked = false;
     markerId = -1;
     this.lineNumber = lineNumber;
+    this.ignoreCase = ignoreCase;
   }
 
   public TextSpan Span
@@ -225,7 +227,14 @@
 
     if (contentStart != -1)
     {
-      hashCode = RollingHash.ComputeHash(compareText, contentStart, contentEnd, ignoreSpaces);
+      if (ignoreCase)
+      {
+        hashCode = ComputeCaseInsensitiveHash();
+      }
+      else
+      {
+        hashCode = RollingHash.ComputeHash(compareText, contentStart, contentEnd, ignoreSpaces);
+      }
     }
     else
     {
@@ -234,6 +243,40 @@
 
     hasHashCode = true;
     return hashCode;
+  }
+
+  // Hashes the content the way CompareTo sees it when ignoreCase is set: spaces are skipped or
+  // collapsed exactly as there, and every remaining character is mapped to upper case first.
+  private int ComputeCaseInsensitiveHash()
+  {
+    var hash = new RollingHash();
+    var previousWasSpace = false;
+    for (var i = contentStart; i <= contentEnd; i++)
+    {
+      var c = compareText[i];
+      var isSpace = char.IsWhiteSpace(c);
+      if (ignoreSpaces)
+      {
+        if (c == ' ')
+        {
+          continue;
+        }
+      }
+      else if (isSpace)
+      {
+        if (previousWasSpace)
+        {
+          continue;
+        }
+
+        c = ' ';
+      }
+
+      hash.AppendChar(char.ToUpperInvariant(c));
+      previousWasSpace = isSpace;
+    }
+
+    return hash.GetHashValue();
   }
 
   /// <summary>
@@ -330,7 +373,15 @@
         }
       }
 
-      // This is an ordinal comparison of UTF-16 code units, independent of culture.
+      // This is an ordinal comparison of UTF-16 code units, independent of culture. With
+      // ignoreCase set on this token, both characters are first mapped to upper case with the
+      // invariant culture, so "Abc" and "aBC" compare equal.
+      if (ignoreCase)
+      {
+        c1 = char.ToUpperInvariant(c1);
+        c2 = char.ToUpperInvariant(c2);
+      }
+
       var result = c1.CompareTo(c2);
       if (result != 0)
       {
